An operation line of a production order carries a machine, a start, an end and an earliest allowed start, but nothing tells a planner whether those values fit together. Two unfinished lines can hold the same machine at the same time, and a line can start before its earliest date, without any shared way to notice. We want to ask a line whether it starts too early, and which lines of a given set clash with it on its machine. Back-to-back lines, completed lines and lines without a usable period must not count as clashes. Existing implementations must keep compiling unchanged.

The interface holds everything needed to describe when and where an operation line runs: Machine, StartDatetime, EndDatetime, Completed and EarliestStartDate are all plain settable properties. What it lacks is any statement of how these values relate. The comment above the dates says only that both are nullable and that LockedDates, EarliestStartDate and ASAP are further inputs, so each caller that wants to know whether a schedule makes sense has to work out the rules alone.

Those rules are small but easy to get subtly different. One caller may treat a line ending at 10:00 and another starting at 10:00 as overlapping, another may not. One may forget that a date can be missing. I want a single place that says what occupying a machine means, next to the properties it depends on, so that planning code gives the same answer everywhere.

The obvious route is to add members to IProductionOrderOperation itself. I reject that, because every class implementing the interface would stop compiling until it supplied them, and they would all supply the same logic. Default interface members would avoid that but need a newer language version and runtime than this project may be built with. Extension methods in a static class beside the interface need neither: they read existing properties, work for every implementation, and look like ordinary calls on the line.

The base question is whether a line has a usable period at all. HasScheduledPeriod returns StartDatetime < EndDatetime. Both operands are nullable, and in C# a lifted less-than yields false when either side is null, so a missing date needs no separate branch. The same comparison also rejects an end equal to or before the start. A line from 08:00 to 08:00 therefore occupies nothing, which I prefer to reporting a zero-length line as a clash in the middle of somebody else's work.

StartsTooEarly compares StartDatetime with EarliestStartDate in the same lifted way. With an earliest date of 5 March 00:00 and a start of 4 March 14:00 it returns true; a start of 5 March 08:00, or exactly 5 March 00:00, returns false. With no earliest date or no start it returns false as well, since there is nothing to violate. It is purely a date comparison and deliberately ignores Completed: whether a finished line began before it was allowed to is still a fair question to ask.

ClashesWith handles a pair. It first discards the line itself and any pair in which either side is completed, because finished work no longer competes for the machine. Then it requires a machine on the first line that equals the machine on the second, so two lines with no machine assigned never clash with each other. Only then does it look at periods, requiring both to be usable and applying the usual half-open test: each line must start before the other ends.

Take two unfinished lines on the same machine, one from 08:00 to 10:00 and another from 09:30 to 11:00 on the same day. Today the interface simply stores both and offers no answer. With the new check, 08:00 is before 11:00 and 09:30 is before 10:00, so they clash. Move the second line to start at 10:00 and the second comparison becomes 10:00 before 10:00, which is false, so back-to-back work passes. Mark either line completed in the first case and the answer is false again.

FindMachineClashes applies that pair test to a set and returns the offending lines in the order they were given. Because a line never clashes with itself, the caller can pass a whole schedule including the line being examined, without filtering first. IProductionOperation already exposes its order lines as IList<IProductionOrderOperation>, which fits the parameter directly. I return a filled list rather than a lazy sequence, so that changing dates while walking through the result cannot change what the result contains.

Machine comparison deserves some care. I call Equals on the machine rather than comparing some key, because I do not want to assume which property identifies a machine. If the implementation does not override Equals this is reference equality, which should be enough for persistent objects loaded through one XPO session, where the same row normally gives the same object. Mixing lines from different sessions could miss a clash, so the comment on the check tells callers to use lines from one session.

There are limits I accept. The check treats a machine as able to run one line at a time; whether some machines legitimately take several at once still has to be confirmed with whoever owns the planning rules. It looks only at the Machine property, not at any other way a line may be tied to equipment. It also runs on objects in memory and will not translate into a database query, so callers should load a reasonable set of lines first.

The comments have to carry the rules too, since someone setting a date reads the property and not the helper. Machine, the dates, Completed and EarliestStartDate each gain a short statement of what they mean for the checks, and the file's opening comment mentions that the checks exist. The property signatures themselves stay exactly as they are, so code such as IProductionOrderJob, which holds a line through its Operation property, is unaffected.

Tests should pin down the boundaries more than the plain cases: touching periods, one period wholly inside another, a missing start, a missing end, an end equal to the start, no machine on either line, different machines, and completion on each side in turn. The pair test should give the same answer with the lines swapped, provided machine equality is symmetric. For the set, a test should include the line itself and confirm that it is absent from the result, and that several clashes keep their input order.

@@ -4,7 +4,8 @@
  * machine. Time is held in settable planned, setup and duration figures and nullable start and end
  * DateTimes, with get-only hour, nominal and progress figures beside them. Two lists of
  * IProductionOrderRelations, one for predecessors and one for the operation side, connect
- * operation lines to each other.
+ * operation lines to each other. Extension methods after the interface check the schedule of a
+ * line: whether it starts too early and which other lines clash with it on its machine.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -51,6 +52,10 @@
 
         IProductionMachineCenter MachineCenter { get; set; }
 
+        /// <summary>
+        /// Machine the line is planned on. Unfinished lines that hold the same machine in
+        /// overlapping periods clash; a line without a machine clashes with nothing.
+        /// </summary>
         IProductionMachine Machine { get; set; }
 
         OperationStatus OperationStatus { get; set; }
@@ -70,6 +75,8 @@
         /// <summary>
         /// Both dates are nullable, so an operation line can exist before it has been given a start
         /// or end. LockedDates, EarliestStartDate and ASAP are further settable scheduling inputs.
+        /// For the schedule checks a line occupies its machine from the start up to, but not
+        /// including, the end. It occupies nothing unless both are set and the end is later.
         /// </summary>
         DateTime? StartDatetime { get; set; }
 
@@ -77,6 +84,9 @@
 
         decimal Duration { get; set; }
 
+        /// <summary>
+        /// A completed line no longer counts as occupying its machine in the schedule checks
+        /// </summary>
         bool Completed { get; set; }
 
         bool LockedDates { get; set; }
@@ -116,6 +126,10 @@
 
         decimal NominalQTYRemaining { get; }
 
+        /// <summary>
+        /// Earliest moment the line may start, or null when there is no such limit. Setting it does
+        /// not move the start; StartsTooEarly tells whether the two disagree.
+        /// </summary>
         DateTime? EarliestStartDate { get; set; }
 
         Boolean ASAP { get; set; }
@@ -130,4 +144,66 @@
     }
 
     #endregion
+
+    #region ProductionOrderOperationScheduleChecks
+
+    /// <summary>
+    /// Schedule checks that work on every implementation of IProductionOrderOperation
+    /// </summary>
+    public static class ProductionOrderOperationScheduleChecks
+    {
+        /// <summary>
+        /// True when both dates are set and the end is later than the start
+        /// </summary>
+        public static bool HasScheduledPeriod(this IProductionOrderOperation operation)
+        {
+            return operation.StartDatetime < operation.EndDatetime;
+        }
+
+        /// <summary>
+        /// True when the line starts before its earliest start date; false if either is not set
+        /// </summary>
+        public static bool StartsTooEarly(this IProductionOrderOperation operation)
+        {
+            return operation.StartDatetime < operation.EarliestStartDate;
+        }
+
+        /// <summary>
+        /// True when both lines are unfinished and hold the same machine in overlapping periods.
+        /// Machines are compared with Equals, so both lines should come from the same session.
+        /// </summary>
+        public static bool ClashesWith(this IProductionOrderOperation operation, IProductionOrderOperation other)
+        {
+            if (ReferenceEquals(operation, other) || operation.Completed || other.Completed)
+                return false;
+
+            if (operation.Machine == null || !operation.Machine.Equals(other.Machine))
+                return false;
+
+            if (!operation.HasScheduledPeriod() || !other.HasScheduledPeriod())
+                return false;
+
+            return operation.StartDatetime < other.EndDatetime
+                && other.StartDatetime < operation.EndDatetime;
+        }
+
+        /// <summary>
+        /// Gets the given lines that clash with this one, in the order given. The line itself may
+        /// be among them and is left out.
+        /// </summary>
+        public static IList<IProductionOrderOperation> FindMachineClashes(this IProductionOrderOperation operation, IEnumerable<IProductionOrderOperation> lines)
+        {
+            List<IProductionOrderOperation> clashes = new List<IProductionOrderOperation>();
+
+            foreach (IProductionOrderOperation line in lines)
+            {
+                if (operation.ClashesWith(line))
+                    clashes.Add(line);
+            }
+
+            return clashes;
+        }
+    }
+
+    #endregion
 }
